Keypad keys with long secondary captions, such as a contact name on a speed-dial key, draw past the left and right edges of the key. The background box behind the second line spills over the neighbouring keys, and two tall lines can run off the bottom. The "auto scale" keyboard option only swaps between the small and the normal font when one caption is empty; it never fits the text to the key. With auto scale on, the two captions should shrink as far as needed, down to a still-readable minimum, so that both lines stay inside the key. Short captions should look exactly as they do today.

PaintArea draws the key's optional number, the centered Text, and then the two TextAB strings stacked in the middle. For the pair it starts with smallFont and, when blKeybAutoScale is on and either string is empty, switches to the main Font and drops the vertical offset. After that the font is fixed. Both strings are measured once, centered horizontally with (Width - sz.Width) >> 1, and the second gets a filled box that reaches 3 pixels past it on each side. Nothing compares the measured sizes against the key, so a caption wider than the key gets a negative x and is clipped on both sides. The box is then wider still, by those 6 pixels.

Take a key 60 pixels wide and suppose TextAB[1] measures 80 pixels in the current font. The x position is (60 - 80) >> 1, which is -10. The box starts at -13 and is 86 wide, so it covers the key from edge to edge and the text is cut at both ends. Vertically, with the 6 pixel offset, intYLocation is (6 + Height - hA - hB) >> 1. Take Height 50 and two lines 24 pixels each. That gives (6 + 50 - 48) >> 1 = 4, and the second line ends at 4 + 48 = 52, past the bottom of the key.

The option that users already toggle for this area is blKeybAutoScale. It is saved, loaded and shown as a checkbox in the tune dialog, so "fit the captions to the key" belongs under it, not under a new setting. A new setting would also need a new stored field, and I must not change the stored format. With auto scale off, the fixed font remains, which keeps that mode predictable for anyone who sized their captions by hand.

The approach is to start from the font the existing logic picks, which is smallFont or Font. I measure both strings and, while either is too wide or the pair is too tall, build a new Font with the same Name and Style, one point smaller, and measure again. I stop at a minimum of 5 points so the text never becomes unreadable. Below that the caption overflows as it does today rather than vanishing into a smudge. The loop returns the font and the final two sizes through out parameters. That way the placement code uses exactly the sizes the fit was decided on and does not measure a third time. I considered scaling by the ratio of available to measured width in one step. Text width is not linear in point size at these small sizes, though, and the stacked height adds a second constraint, so the step loop is simpler and more honest.

The limits follow from the drawing code itself. The box is the widest thing on the second line, szB.Width plus 3 on each side, so the usable width for either string is Width minus twice that pad. I give the pad a name and use it in the FillRectangle call too, so the fit and the box cannot drift apart. The comment saying the box reaches 3 pixels past the string stays true. For height, the bottom of the pair is (intYOffset + Height + hA + hB) >> 1 before rounding. For that to stay within Height, hA + hB must not exceed Height - intYOffset. That value is the height limit, and it accounts for the existing "offset is added before the shift" behaviour without changing it.

Under the new lines, the first example with the same key shrinks the font until TextAB[1] is at most 54 pixels wide. The x position is then at least 3, and the box starts no further left than the left edge. In the second example the pair must fit in 50 - 6 = 44 pixels, so the font steps down until the two heights sum to 44 or less. With exactly 44, intYLocation is (6 + 50 - 44) >> 1 = 6 and the pair ends at 50. When the captions already fit, the loop body never runs. The returned font is the starting font and the sizes are the ones measured before, so existing keys render pixel for pixel as now.

Fonts created in the loop have to be disposed. PaintArea runs on every repaint of ten keys, and leaking a GDI font each time would be worse than the overflow. Inside the loop I dispose the previous intermediate font before making the next one, but never the base font, since that is the control's own Font or the shared smallFont. At the end of PaintArea I keep a reference to the base and dispose the fitted font only when it differs from the base.

Some edge cases need care. An empty string contributes whatever MeasureString reports for it, and the placement code already uses that same value, so fit and layout agree. If the base font is already at or below 5 points, the loop never runs. The number in the top-left corner and the centered Text are left alone; they are drawn from fixed sources and are not part of this complaint. The header comment gains a sentence saying that the pair shrinks to fit when auto scale is on.

A test should pin down several things. With blKeybAutoScale on and an over-long TextAB[1], the fitted sizes satisfy the width and height limits, or the font has reached 5 points. With short captions the font returned is the same object as the base. With auto scale off, no new font is created.

@@ -1,7 +1,8 @@
 /*
  * Paints a keypad key: an optional number at the top-left, Text centered, and the two TextAB
  * strings stacked and centered, the second in colorB over an optional background box. The colors
- * and options are static, so they apply to every key at once.
+ * and options are static, so they apply to every key at once. With autoscale on, the TextAB pair
+ * is shrunk point by point, down to a minimum size, until it fits inside the key.
  */
 namespace SDialer
 {
@@ -22,6 +23,11 @@
 		
 		public string[] TextAB = new string[2]{"",""};
 		public int intButtonNum = -1;
+
+		// How far the background box reaches past the second string on each side.
+		private const int c_intBkgBPad = 3;
+		// Autoscale never shrinks the TextAB pair below this size.
+		private const float c_fltMinFontSize = 5F;
 
 		protected override void PaintArea(Graphics e)
 		{
@@ -49,7 +55,7 @@
 			const int c_intXOffset = 6;
 			int intYOffset = c_intXOffset;
 			// With autoscale on and either string empty, the main font is used and the vertical
-			// offset is dropped.
+			// offset is dropped. Autoscale then shrinks that font until the pair fits the key.
 			if (blKeybAutoScale)
 			{
 				if ((TextAB[0].Length == 0) || (TextAB[1].Length == 0))
@@ -59,8 +65,21 @@
 				}
 			}
 
-			SizeF szA = e.MeasureString(TextAB[0], FCurr);
-			SizeF szB = e.MeasureString(TextAB[1], FCurr);
+			Font FBase = FCurr;
+			SizeF szA;
+			SizeF szB;
+			if (blKeybAutoScale)
+			{
+				// The pair ends at (intYOffset + Height + hA + hB) >> 1, so it stays inside the
+				// key while hA + hB is at most Height - intYOffset.
+				FCurr = FitFont(e, FBase, TextAB[0], TextAB[1], Width - 2 * c_intBkgBPad,
+					Height - intYOffset, out szA, out szB);
+			}
+			else
+			{
+				szA = e.MeasureString(TextAB[0], FCurr);
+				szB = e.MeasureString(TextAB[1], FCurr);
+			}
 
 			// The offset is added before the shift, so an offset of 6 moves the pair down about 3
 			// pixels.
@@ -72,13 +91,41 @@
 			
 			// The box reaches 3 pixels past the second string on each side.
 			if (blColorBkgBEnabled)
-				e.FillRectangle(scbBkgB, intXLocation-3, intYLocation + (int)szA.Height, (int)szB.Width+6, (int)szB.Height);
+				e.FillRectangle(scbBkgB, intXLocation-c_intBkgBPad, intYLocation + (int)szA.Height, (int)szB.Width+2*c_intBkgBPad, (int)szB.Height);
 
 			e.DrawString(TextAB[1], FCurr, scbB, intXLocation, intYLocation + (int)szA.Height);
 
 			scbBkgB.Dispose();
 			scbA.Dispose();
 			scbB.Dispose();
+
+			if (FCurr != FBase)
+				FCurr.Dispose();
+		}
+
+		// Returns fBase, or a smaller font of the same name and style, in which both strings are
+		// at most intMaxWidth wide and together at most intMaxHeight high. Stops at the minimum
+		// size even if they still do not fit. The caller disposes the result if it is not fBase.
+		private static Font FitFont(Graphics e, Font fBase, string strA, string strB, int intMaxWidth,
+			int intMaxHeight, out SizeF szA, out SizeF szB)
+		{
+			Font fFit = fBase;
+			float fltSize = fBase.Size;
+			szA = e.MeasureString(strA, fFit);
+			szB = e.MeasureString(strB, fFit);
+
+			while (((szA.Width > intMaxWidth) || (szB.Width > intMaxWidth) || (szA.Height + szB.Height > intMaxHeight))
+				&& (fltSize - 1 >= c_fltMinFontSize))
+			{
+				fltSize -= 1;
+				if (fFit != fBase)
+					fFit.Dispose();
+				fFit = new Font(fBase.Name, fltSize, fBase.Style);
+				szA = e.MeasureString(strA, fFit);
+				szB = e.MeasureString(strB, fFit);
+			}
+
+			return fFit;
 		}
 	}
 }
